Dates loaded from the dealer detail table come back without any indication that they are UTC, although every one of those columns is named and filled as UTC. Code that converts such a date to universal time treats it as server-local and shifts it by the server's offset, and serialized output lacks the UTC marker. Every date on a loaded dealer detail, including the updated date the database supplies on insert, should be identified as UTC. Empty dates must stay empty. What is written to the database, the column types and the schema must not change.

Nine properties on this entity hold dates: four for the DBM evaluation, four for the DSM evaluation, and UpdatedDateUtc. Each name ends in Utc, but apart from the NOT NULL and default on UpdatedDateUtc, the mapping only tells EF Core the column name and the SQL Server type. Neither datetime nor datetime2 stores a time zone or a kind, so the provider hands back a DateTime whose Kind is Unspecified. The one fact the names promise is lost on every read, and nothing in these property configurations restores it.

The loss matters because .NET gives Unspecified a meaning that depends on the operation. ToUniversalTime assumes the value is local, and so does the DateTimeOffset constructor that takes a lone DateTime. Take a stored LatestDbmCompletedDateUtc of 2024-03-05 14:30:00 on a server two hours ahead of UTC. Today it loads as 14:30 Unspecified, and ToUniversalTime turns it into 12:30, which is wrong. With the kind set on read it loads as 14:30 Utc, ToUniversalTime leaves it alone, and System.Text.Json writes it with a trailing Z instead of no offset at all.

The mapping is the right place for the repair, since it already describes how each column relates to its property. Asking every consumer to call SpecifyKind would scatter the same knowledge and is easy to forget. A model-wide convention in the context would cover more, but it would also touch entities whose dates I would have to check one by one. So I put a single value converter in this class and attach it to the nine date properties and nothing else.

The converter goes from DateTime to DateTime. On the way to the database it passes the value through, and on the way back it applies DateTime.SpecifyKind with DateTimeKind.Utc. SpecifyKind keeps the ticks and only relabels them, which is what I want; ToUniversalTime in that position would cause the very shift I am removing. I considered converting Local values on write, but that would alter what gets stored for existing callers, so I leave it out. A caller that assigns a local time still has its clock reading stored as it is now, and whether any writer does so probably deserves a separate look.

Nullability needs some care. The evaluation dates do not call IsRequired, so they are probably nullable DateTime properties, while UpdatedDateUtc is required. An inline pair of lambdas would have to be written differently for the two cases. A shared converter over the non-nullable type serves both, because EF Core accepts it for a nullable property and never passes null through it. A dealer with no completed DSM evaluation therefore has NULL in LatestDsmCompletedDateUtc and still loads as null, not as some minimum date stamped UTC.

UpdatedDateUtc also carries a default of sysutcdatetime(). The decision to omit it from an INSERT rests on the property holding its CLR default, which the converter does not affect. The generated value is read back through the same converter, so an entity that has just been saved shows a Utc kind for it as well. A date the caller assigned keeps whatever kind the caller gave it until the row is loaded afresh.

Change tracking should stay quiet, since DateTime equality compares ticks and ignores Kind, so relabelled values do not look modified. The column types are still stated explicitly next to the conversion, and the provider type is still DateTime, so I expect no schema difference in a new migration. The context applies this mapping with a parameterless constructor, which keeps working. Code elsewhere that compensates for the missing kind by calling SpecifyKind with Utc is unaffected by the new label.

A test should save a dealer detail with known dates, reload it in a fresh context, and check that all nine properties have the same ticks and a Kind of Utc. A second case should leave the optional dates empty and confirm that they come back null. A third should insert without setting UpdatedDateUtc and check the kind of the generated value. These belong against SQL Server, because an in-memory store could return the kind that was assigned and hide the problem.

@@ -6,15 +6,25 @@
  * Core runs Configure while it builds its model, so edits here change the schema EF expects and
  * any migrations generated from it.
  */
+using System;
 using Ardalis.SmartEnum;
 using Lorneren.DealerEval.Domain.Data.Server.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace Lorneren.DealerEval.Domain.Data.Server.Mapping
 {
     public class DealerDetailMap : IEntityTypeConfiguration<DealerDetail>
     {
+        // datetime and datetime2 do not store a DateTimeKind, so without this the dates would load
+        // as Unspecified. Values are written unchanged and only labelled as UTC when read. EF Core
+        // never passes null to the converter, so it serves nullable properties too.
+        private static readonly ValueConverter<DateTime, DateTime> UtcDateTimeConverter =
+            new ValueConverter<DateTime, DateTime>(
+                value => value,
+                value => DateTime.SpecifyKind(value, DateTimeKind.Utc));
+
         public void Configure(EntityTypeBuilder<DealerDetail> builder)
         {
             // The schema is passed explicitly, so the table resolves to dbo.DealerDetail even if
@@ -38,11 +48,13 @@
 
             builder.Property(t => t.LatestDbmEvaluationStatusDateUtc)
                 .HasColumnName(Columns.LatestDbmEvaluationStatusDateUtc)
-                .HasColumnType("datetime");
+                .HasColumnType("datetime")
+                .HasConversion(UtcDateTimeConverter);
 
             builder.Property(t => t.LatestDbmCompletedDateUtc)
                 .HasColumnName(Columns.LatestDbmCompletedDateUtc)
-                .HasColumnType("datetime");
+                .HasColumnType("datetime")
+                .HasConversion(UtcDateTimeConverter);
 
             builder.Property(t => t.LatestDbmEvaluationStatusId)
                 .HasColumnName(Columns.LatestDbmEvaluationStatusId)
@@ -53,11 +65,13 @@
             // round differently depending on which column holds it.
             builder.Property(t => t.LatestNotCompliantDbmEvaluationDateUtc)
                 .HasColumnName(Columns.LatestNotCompliantDbmEvaluationDateUtc)
-                .HasColumnType("datetime2");
+                .HasColumnType("datetime2")
+                .HasConversion(UtcDateTimeConverter);
 
             builder.Property(t => t.LatestCompliantDbmEvaluationDateUtc)
                 .HasColumnName(Columns.LatestCompliantDbmEvaluationDateUtc)
-                .HasColumnType("datetime");
+                .HasColumnType("datetime")
+                .HasConversion(UtcDateTimeConverter);
 
             // The DSM block mirrors the DBM block column for column, except that both its
             // not-compliant and compliant dates are datetime2.
@@ -67,11 +81,13 @@
 
             builder.Property(t => t.LatestDsmEvaluationStatusDateUtc)
                 .HasColumnName(Columns.LatestDsmEvaluationStatusDateUtc)
-                .HasColumnType("datetime");
+                .HasColumnType("datetime")
+                .HasConversion(UtcDateTimeConverter);
 
             builder.Property(t => t.LatestDsmCompletedDateUtc)
                 .HasColumnName(Columns.LatestDsmCompletedDateUtc)
-                .HasColumnType("datetime");
+                .HasColumnType("datetime")
+                .HasConversion(UtcDateTimeConverter);
 
             builder.Property(t => t.LatestDsmEvaluationStatusId)
                 .HasColumnName(Columns.LatestDsmEvaluationStatusId)
@@ -79,11 +95,13 @@
 
             builder.Property(t => t.LatestNotCompliantDsmEvaluationDateUtc)
                 .HasColumnName(Columns.LatestNotCompliantDsmEvaluationDateUtc)
-                .HasColumnType("datetime2");
+                .HasColumnType("datetime2")
+                .HasConversion(UtcDateTimeConverter);
 
             builder.Property(t => t.LatestCompliantDsmEvaluationDateUtc)
                 .HasColumnName(Columns.LatestCompliantDsmEvaluationDateUtc)
-                .HasColumnType("datetime2");
+                .HasColumnType("datetime2")
+                .HasConversion(UtcDateTimeConverter);
 
             // The three compliance status ids are NOT NULL and each is also a foreign key
             // configured below.
@@ -118,6 +136,7 @@
             builder.Property(t => t.UpdatedDateUtc)
                 .HasColumnName(Columns.UpdatedDateUtc)
                 .HasColumnType("datetime2")
+                .HasConversion(UtcDateTimeConverter)
                 .IsRequired()
                 .HasDefaultValueSql("(sysutcdatetime())");
 
